The loading screen never really finishes its count. While an island is being generated, the label repeats whatever figure the generator last reported, so it can jump. When generation ends, the label is set to 100% and taken away in the same update, so the player never sees it complete and is left looking at an older figure while the play state is built. The percentage should climb steadily in whole numbers, visibly reach 100% and rest there briefly before the game or title screen is built. The extra wait must stay below one second, and the fade should remain as it is.

The screen has two modes today, and one number tells them apart. A positive fadeTimer means the background is fading, and anything else means the generator is still being watched. In the watching mode each update either copies IslandGenerator.Instance.Progress into the label or, once the status is no longer Generating, writes "Generating: 100%" and calls OnDone straight away.

That last pair of steps is the real fault. OnDone builds the PlayState and sets progress.Destroyed to true, all within the update that wrote the 100% text. No drawing happens between those statements, so the completed figure is written for nobody. What stays on screen while the PlayState is constructed is the text from an earlier frame, perhaps 94% or perhaps much lower, and then the label disappears. Building the world is probably the longest single step on this screen after generation itself, so that stale figure may well be the one the player looks at longest without it moving.

The jumping has a simpler cause. The label has no memory of what it showed before, so it moves exactly as unevenly as the generator reports. If the generator spends a while on one step and then reports a much higher value, the text leaps. A displayed value that is separate from the reported one, and that may only climb at a limited speed, solves this without touching the generator.

So the screen needs a middle step between watching and fading: the label stands at 100% and the play state is not yet being built. I could squeeze that in with another timer and read the mode from which timer is positive, but then the meaning of the state would hang on two numbers and the order in which they are tested. Three named stages, Counting, Holding and Fading, say it outright. The fade timer can then go back to being just a timer, and its comment has to change because zero no longer marks the watching mode.

For the speed I choose 200 percentage points per second. That is quick enough to trail the generator only slightly during a normal run, and slow enough to turn a leap into a short count. It also bounds the cost: if generation finishes while the label still shows 0, the count takes about half a second. The rest at 100% lasts 0.2 seconds, so the worst added wait is roughly 0.7 seconds plus a frame or so of rounding, which stays under the one second allowed.

Take updates of a sixtieth of a second, with the label at 40 and the generator reporting 46. Today the text goes directly to "Generating: 46%". With the limited climb, one update adds about 3.33 points and shows "Generating: 43%", and the next would reach 46.67 but is capped at the reported 46. Now take the label at 94 when the status leaves Generating. Today the 100% text is written and OnDone removes the label in that same update. With the new stages the text goes to 97%, then to 100%, the screen holds for 0.2 seconds, and only then does OnDone run.

The cap does a second job. If the generator ever reports less than the label shows, taking the smaller of the reported value and the climbed value makes the label drop to the lower figure at once, just as it does now. That could matter right after a new generation starts, if the progress of a previous run is still readable for a moment. I would rather follow the generator there than hold on to a figure that no longer means anything.

Reaching the end must not depend on float luck. Once generation is finished the target is exactly 100, and the minimum returns that target as soon as the climb passes it, so the comparison with 100 is certain to succeed. The move to Holding also requires the finished status. A generator that reports 100 while still Generating therefore leaves the label at 100% and the screen waiting, and never lets OnDone use the map early.

The displayed value becomes fractional while it climbs, so the text has to be cut to a whole number. I want that done in one small helper which the constructor also uses for its opening text. A value of 0 still gives "Generating: 0%", and the prefix and percent sign then live in one place where today they are written out three times. If Progress already holds whole numbers, which is probable, the text is unchanged whenever the label has caught up.

The override of Render offers another way to hold: remember that a frame has been drawn at 100% and continue only then. I decide against it, because the screen would never move on if updates ran without drawing, and a test fixture may do exactly that. A time-based hold always ends. It also guarantees at least one update boundary between showing 100% and building the play state, even when a single update is longer than 0.2 seconds, since the hold is only counted down from the following update onwards.

The fade itself needs nothing new. Its comment describes a 1.2 second start with alpha clamped at 1 for the first 0.2 seconds, and that stays true. Only the condition guarding it changes, from a positive timer to the Fading stage, and OnDone sets that stage right after it removes the label. Because OnDone is called from Holding alone, it still runs once per screen. The splash, title, game over and play states all create this screen with just the title flag, and that constructor keeps its signature.

A test should pin down that the label text passes through 100% while the GeneratingState is still on top and before a PlayState exists, that a jump in reported progress is spread over several updates, and that a reported drop is followed at once. It should also check that the PlayState arrives within a second of generation ending. The existing game tests wait for GeneratingState to be on top, which should hold as before, but any wait for the state that follows still has to be checked against the added 0.7 seconds.

@@ -1,6 +1,7 @@
 /*
  * Loading screen that starts island generation, shows its percentage on a label over a background
- * image, and waits for the generator to leave the Generating status. It then builds a PlayState
+ * image, and waits for the generator to leave the Generating status. The label climbs steadily to
+ * the reported percentage and rests at 100% for a moment. The screen then builds a PlayState
  * from the generated map, converting it to a title screen if asked, and places it beside itself.
  * Finally it fades its background out over 1.2 seconds and pops itself.
  */
@@ -19,9 +20,33 @@
 		private UILayer uiLayer;
 		private Label progress;
         private bool title;
+
         /// <summary>
-        /// Zero means generation is still being watched; a positive value means OnDone has run and
-        /// the fade-out is counting down.
+        /// The steps of this screen, in the order they are passed through.
+        /// </summary>
+        private enum Stage {
+            // The generator is working, or the label has yet to reach 100%.
+            Counting,
+            // The label stands at 100% and the play state has not been built yet.
+            Holding,
+            // OnDone has run and the background is fading out.
+            Fading
+        }
+
+        /// <summary>
+        /// Highest speed of the label, in percentage points per second.
+        /// </summary>
+        private const float CountSpeed = 200f;
+        /// <summary>
+        /// Seconds the label rests at 100%, so it is seen before the play state is built.
+        /// </summary>
+        private const float HoldTime = 0.2f;
+
+        private Stage stage = Stage.Counting;
+        private float shownProgress = 0f;
+        private float holdTimer = 0f;
+        /// <summary>
+        /// Seconds left of the fade-out; only used in the Fading stage.
         /// </summary>
         private float fadeTimer = 0f;
         private RenderGewoonEenPlaatje bg;
@@ -37,14 +62,14 @@
 
             // This is a static setting, so it stays changed for other UI layers as well.
             UILayer.DefaultFontScale = 2;
-            uiLayer.AddComponent(progress = new Label("Generating: 0%", new Vector2(PhantomGame.Game.Width * 0.5f, PhantomGame.Game.Height * 0.5f), Color.Black));
+            uiLayer.AddComponent(progress = new Label(FormatProgress(shownProgress), new Vector2(PhantomGame.Game.Width * 0.5f, PhantomGame.Game.Height * 0.5f), Color.Black));
 
 			IslandGenerator.Instance.BuildPlace();
         }
 
 		public override void Update(float elapsed)
 		{
-            if (fadeTimer > 0f) {
+            if (stage == Stage.Fading) {
                 fadeTimer -= elapsed;
                 // With the 1.2 second start, alpha stays clamped at 1 for the first 0.2 s, then
                 // falls to 0 over the last second.
@@ -52,15 +77,13 @@
                 if (fadeTimer <= 0f) {
                     PhantomGame.Game.PopState ();
                 }
+            } else if (stage == Stage.Holding) {
+                holdTimer -= elapsed;
+                // OnDone moves on to the Fading stage, so this branch runs it only once.
+                if (holdTimer <= 0f)
+                    OnDone ();
             } else {
-                // Any status other than Generating counts as finished. OnDone sets fadeTimer above
-                // zero, so this branch runs it only once.
-                if (IslandGenerator.Instance.Status == GeneratorStatus.Generating)
-                    progress.Name = "Generating: " + IslandGenerator.Instance.Progress+"%";
-                else {
-                    progress.Name = "Generating: 100%";
-                    OnDone ();
-                }
+                CountUp (elapsed);
             }
             
             base.Update(elapsed);
@@ -70,6 +93,27 @@
 		{
 			base.Render(info);
 		}
+
+        private void CountUp(float elapsed)
+        {
+            // Any status other than Generating counts as finished.
+            bool finished = IslandGenerator.Instance.Status != GeneratorStatus.Generating;
+            float target = finished ? 100f : (float)IslandGenerator.Instance.Progress;
+
+            // The climb is limited in speed, but a lower reported value is followed at once.
+            shownProgress = MathHelper.Min(target, shownProgress + CountSpeed * elapsed);
+            progress.Name = FormatProgress(shownProgress);
+
+            if (finished && shownProgress >= 100f) {
+                holdTimer = HoldTime;
+                stage = Stage.Holding;
+            }
+        }
+
+        private static string FormatProgress(float percentage)
+        {
+            return "Generating: " + (int)percentage + "%";
+        }
 
 		private void OnDone()
 		{
@@ -81,6 +125,7 @@
             Propagate = true;
             Transparent = true;
             progress.Destroyed = true;
+            stage = Stage.Fading;
 
             // Popping this state after the fade leaves the new play state running.
             PhantomGame.Game.PushBefore(this, newState);
